The next/previous links between the levels of a stage follow whatever order the mission selector dictionary happens to enumerate its ids in, not the level numbers. If the rows in the mission selector table are out of order, "next level" can jump backwards or skip a level. The list of a stage's levels, used by the level windows and score code, has the same problem. Levels should always come back ordered by the number at the end of their id, with 2 before 10, so the chain and the lists match the intended play order whatever order the table rows are in.

Today `GetLevelsForStage` walks `missionSelector.Values` and collects every id that contains the stage name. It returns them in enumeration order. `loadLevels` links that list straight into `nextLevels` and `previousLevels` on `PersistantObj`. The comment above it already admits that the chain follows enumeration order and not the level numbers. In practice a dictionary that is only filled and never pruned probably enumerates in insertion order, which here is the row order of the CSV. So the play order rests on how the table happens to be laid out, and the dictionary does not promise even that much.

An example shows the problem. Say a stage's ids are enumerated as "rain_10", "rain_2", "rain_1". Today the chain is rain_10 → rain_2 → rain_1. rain_10 gets a null previous and rain_1 gets a null next, which is backwards. The other readers of `GetLevelsForStage` probably want play order as well: the level window builds its buttons from it, and the AI and score code iterate it. With the change, the same ids come back as "rain_1", "rain_2", "rain_10". rain_1 has no previous, rain_10 has no next, and every next and previous link points to the next or previous number.

I want the sort to live in `GetLevelsForStage` and not only in `loadLevels`, so that every list of a stage's levels agrees with the chain. A plain string sort looks tempting because it is one call. But ordinal order puts "rain_10" before "rain_2", so it gives the wrong answer exactly when a stage has ten or more levels. The key is therefore the integer after the last '_' of the id. The test data uses ids like "x_1", and callers build stage names by splitting on '_', so the number most likely sits after the last underscore. I parse with `int.TryParse` so an id that does not end in a number cannot throw.

Some edge cases need a rule. An id with no underscore, or with a non-numeric tail, gets `int.MaxValue` as its number. Such ids sort after all the numbered ones, so the numbered chain stays intact and those ids become its tail. Two ids can share a number, and several can lack one. For those ties I keep the order in which they were found. `List.Sort` is not stable, so I take a copy of the list before sorting and break ties by the position in that copy. Dictionary keys are unique, so `IndexOf` finds each id exactly once. The comparison is also consistent when an element is compared with itself: the number comparison gives 0 and the index comparison gives 0.

An empty stage still gives an empty list, and a single level still gets null for both next and previous. The loops in `loadLevels` stay as they are; only their input order changes. The matching rule is untouched. It is still the case-sensitive substring test with its comment, so exactly the same ids are returned as before, only in a different order. No caller indexes into the result by position in a way that would break, and the level window presumably just gets its buttons in a sensible order.

Some comments become false and need mending. The comment in `loadLevels` about dictionary order must say that the levels now arrive in number order. The class summary should say the links follow level numbers. `GetLevelsForStage` gets a short summary describing the ordering, because its callers now depend on it.

I keep the number parsing in its own static helper and the tie-breaking sort in a private method. `GetLevelsForStage` stays readable that way, and the parsing rule can be reasoned about on its own. Neither helper is public, so no caller's surface changes.

A test should fill `missionSelector` with "x_10", "x_2" and "x_1" in that insertion order, then check that `GetLevelsForStage("x")` returns x_1, x_2, x_10. It should also call `loadLevels("x")` and check that `nextLevels["x_2"]` is "x_10", that `previousLevels["x_1"]` is null and that `nextLevels["x_10"]` is null. A second case should add an id with no numeric suffix and check that it lands at the end.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Loads the CSV tables once at start-up and builds the next/previous links between the levels of a
-/// stage.
+/// stage, in the order of the number that ends each level id.
 /// </summary>
 public class GameDataManager : MonoBehaviour {
 
@@ -127,8 +127,8 @@
     /// </summary>
     public void loadLevels(string stageName) {
         Debug.Log(stageName);
-        // Dictionary order is not guaranteed, so the chain follows the order in which the levels
-        // are enumerated, not their numbers.
+        // The levels come back ordered by the number that ends their id, so level 2 follows level 1
+        // and level 10 follows level 2, whatever order the rows have in the table.
         List <string> levels =  GetLevelsForStage(stageName);
         Debug.Log(levels.Count);
         
@@ -149,6 +149,10 @@
         }
     }
     
+    /// <summary>
+    /// Returns the ids of the stage's levels, ordered by the number after the last '_' of each id.
+    /// Ids without such a number come last, and ids that tie keep the order they were found in.
+    /// </summary>
     public List <string> GetLevelsForStage(string stageName) {
         List<string> levels =  new List<string>();
         foreach (MissionSelectorData m in missionSelector.Values){
@@ -158,7 +162,32 @@
                 levels.Add(m.id);
             }
         }
+        SortByLevelNumber(levels);
         return levels;
+    }
+
+    /// <summary>
+    /// Sorts level ids by their level number. List.Sort is not stable, so ties are broken by the
+    /// position each id had before sorting.
+    /// </summary>
+    void SortByLevelNumber(List<string> levels) {
+        List<string> found = new List<string>(levels);
+        levels.Sort((a, b) => {
+            int byNumber = LevelNumber(a).CompareTo(LevelNumber(b));
+            return byNumber != 0 ? byNumber : found.IndexOf(a).CompareTo(found.IndexOf(b));
+        });
+    }
+
+    /// <summary>
+    /// Returns the number after the last '_' of a level id, or int.MaxValue when there is none.
+    /// </summary>
+    static int LevelNumber(string levelId) {
+        int number;
+        int underscore = levelId.LastIndexOf('_');
+        if (underscore >= 0 && int.TryParse(levelId.Substring(underscore + 1), out number)) {
+            return number;
+        }
+        return int.MaxValue;
     }
     
     void OnDestroy (){
